CTLInfo trusts every count and pointer in the native trust list info it is given. If a structure reports entries or subject usages but has no array for them, the wrapper reads from address zero instead of failing cleanly. An identifier pointer that is null while its size is nonzero makes the constructor copy from a null pointer. Malformed structures should be rejected up front with an argument exception. A missing, empty or one-byte identifier should simply read as no identifier (null). Valid structures must keep giving the same entries and identifier.

The constructor copies the native info in pieces. `NativeCtlInfo` wraps the struct. `NativeUsageBlock` takes `SubjectUsage.Count` and `SubjectUsage.Identifiers`. `NativeEntryBlock` takes `EntryCount` and `Entries`. A `LocalMemoryAlloc` receives the identifier bytes through `Buffer.MemoryCopy`. None of these steps checks that a count agrees with its pointer. The blocks probably read `count` items from whatever pointer they are handed, so a nonzero count paired with a null array becomes a read from address zero. It surfaces as an access violation rather than an exception the caller can understand.

The identifier path has the clearest hole. The copy is made unconditionally: `new LocalMemoryAlloc((int)info->ListIdentifierSize)` followed by `Buffer.MemoryCopy(info->ListIdentifier, ...)`. Only afterwards does the code check `info->ListIdentifier == null` to decide what to store in `copy->ListIdentifier`. So the code already means a null identifier pointer to be "no identifier", but with a nonzero size it never gets there. Take `ListIdentifier == null` and `ListIdentifierSize == 5`. Today `MemoryCopy` is asked to read five bytes from null, which faults. The intended result, a copy with no identifier, is never reached.

There is also the `(int)` cast on the size. A `ListIdentifierSize` above `int.MaxValue` becomes a negative allocation size, and the copy that follows is passed the original unsigned length. No real identifier is that large, so a size like that means the structure is broken. The right answer is an argument exception, not an attempt to allocate.

I want to reject bad input before anything is allocated. That way no native block is half-built when the exception leaves the constructor, and none needs freeing. Once `nativeCtlInfo` exists, throwing would leak it, because no `Dispose` would ever run on a half-built object. So the checks go in a private static helper that runs as the first statement of the constructor. It rejects a null `info`, a nonzero `EntryCount` with a null `Entries`, a nonzero `SubjectUsage.Count` with a null `Identifiers`, and an identifier size beyond `int.MaxValue`. The two count messages include the reported count, which makes a bad structure easier to recognise.

I considered throwing as well when the identifier pointer and its size disagree. I decided against it. The existing null-pointer branch shows the code already treats a missing identifier as a normal state, and CTLContext is built around a null `ListIdentifier` meaning "no identifier". It checks `string.IsNullOrEmpty` before setting a friendly name. So I treat the identifier as present only when the pointer is non-null and the size is nonzero. In that case I allocate and copy as today. Otherwise I allocate nothing, leave `listIdentifier` null, and store a null pointer and a zero size in the copy. Zeroing `copy->ListIdentifierSize` keeps the copy self-consistent, so nothing reading the struct later sees a size with no bytes behind it.

The non-null pointer with zero size case changes slightly inside the object but not outwardly. Today it allocates a zero-byte block, stores its address, and the property returns null because the size is zero. With the new lines nothing is allocated, the stored pointer is null, and the property still returns null.

The entry walk in `Init` has a smaller, related weakness. The stride is a `uint`, and the offset `i * sizeofCTL` is computed as `uint` times `uint` before it is widened and added to the base address. With a large enough `EntryCount`, that product wraps around. The wrapper would then build `CTLEntry` objects pointing back near the start of the array instead of failing or reading on. Declaring the stride as `long` makes `i * sizeofCTL` a 64-bit product, so the offset cannot wrap. For normal inputs the values are identical: entry 2 still starts two `_CTL_ENTRY` sizes past `Entries`. Because the constructor now validates first, a nonzero count in `Init` always comes with a non-null array, and a zero count with a null array still yields an empty list, since the loop never runs.

The `ListIdentifier` property has a degenerate case of its own. It requires the pointer to be non-null and the size to be nonzero, then reads `ListIdentifierSize / 2` characters. With a size of 1 that is zero characters, so `PtrToStringUni` returns an empty string, and after `Split('\0')[0]` the property returns "". A single byte cannot hold a UTF-16 character, so this is really an absent identifier. It should read as null like the other absent cases. I change the condition to require at least two bytes and rewrite the comment above it, which otherwise still says both values only need to be nonzero.

This is the one result a caller can observe changing. A one-byte identifier now gives null instead of "". CTLContext's friendly-name path behaves the same either way. Its store lookup compares `info.ListIdentifier == listIdentifier`, so a search for "" would no longer match such a list. I think that is acceptable, and the task says so. Odd sizes above one keep today's behaviour: a size of 21 still reads ten characters and ignores the last byte.

A normal identifier is unaffected. Take "FirstList" stored as nine UTF-16 characters plus a terminator, so the size is 20. Under the present lines it is copied, read as ten characters, split at the null, and returned as "FirstList". Under the new lines it takes the same path and gives the same string. So the existing test expecting "FirstList" and two entries should keep passing.

Three comments need updating. The file header currently describes the wrapping, the entry walk, the identifier read and disposal, and it should now say that the constructor rejects structures whose counts and pointers disagree and treats a missing or empty identifier as absent. The constructor's documentation gains exception entries for the null argument and for the inconsistent structure. The `Init` stride comment also gains a sentence explaining why the stride is a `long`. Disposal is not part of this work. The header's description of it stays as it is.

Tests should pin down four things. Constructing from a struct with `EntryCount` set and `Entries` null throws `ArgumentException`, and so does one with usages counted but no identifier array. A struct with a null identifier pointer and a nonzero size constructs fine and reports a null `ListIdentifier`. A one-byte identifier also reports null. A regular two-entry structure should still give the same entries, subject identifiers and identifier string as before, confirming the valid path is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native certificate trust list info structure so managed code can read its entries and
- * identifier. Init walks the native entry array and builds one CTLEntry per entry. The identifier
- * is read straight from native memory each time it is accessed. Disposal releases four native
- * blocks in a fixed order.
+ * identifier. The constructor rejects structures whose counts and pointers disagree before copying
+ * anything, and treats a missing or empty identifier as absent. Init walks the native entry array
+ * and builds one CTLEntry per entry. The identifier is read straight from native memory each time
+ * it is accessed. Disposal releases four native blocks in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,33 @@
         /// context that made it is freed; the sequence number, subject algorithm and extensions are
         /// not kept.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="info"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The structure reports entries or subject usages without an array to hold them, or an
+        /// identifier size that does not fit in an int.
+        /// </exception>
         public unsafe CTLInfo(_CTL_INFO* info)
         {
+            Validate(info);
             nativeCtlInfo = new NativeCtlInfo(info);
             allocatedUsages = new NativeUsageBlock(info->SubjectUsage.Count, info->SubjectUsage.Identifiers);
             allocatedEntries = new NativeEntryBlock(info->EntryCount, info->Entries);
             nativeCtlInfoEntries = new NativeEntryList(allocatedEntries, info->EntryCount);
-            listIdentifier = new LocalMemoryAlloc((int)info->ListIdentifierSize);
-            Buffer.MemoryCopy(info->ListIdentifier, (void*)listIdentifier.Memory, info->ListIdentifierSize, info->ListIdentifierSize);
+
+            // The identifier is only copied when there is both a pointer and something to read
+            // from it; otherwise nothing is allocated and the copy records no identifier.
+            bool hasIdentifier = info->ListIdentifier != null && info->ListIdentifierSize != 0;
+            if (hasIdentifier)
+            {
+                listIdentifier = new LocalMemoryAlloc((int)info->ListIdentifierSize);
+                Buffer.MemoryCopy(info->ListIdentifier, (void*)listIdentifier.Memory, info->ListIdentifierSize, info->ListIdentifierSize);
+            }
 
             var copy = nativeCtlInfo.Native;
             copy->SubjectUsage.Identifiers = allocatedUsages.Identifiers;
             copy->Entries = allocatedEntries.Entries;
-            copy->ListIdentifier = info->ListIdentifier == null ? null : (byte*)listIdentifier.Memory;
+            copy->ListIdentifier = hasIdentifier ? (byte*)listIdentifier.Memory : null;
+            copy->ListIdentifierSize = hasIdentifier ? info->ListIdentifierSize : 0;
             copy->SequenceNumberSize = 0;
             copy->SequenceNumber = null;
             copy->SubjectAlgorithmObjId = null;
@@ -49,6 +64,22 @@
             copy->ExtensionCount = 0;
             copy->Extensions = null;
             Init();
+        }
+
+        /// <summary>
+        /// Rejects a structure whose counts and pointers disagree, before anything is allocated
+        /// for it: a nonzero count with a null array would otherwise be read from address zero.
+        /// </summary>
+        private static unsafe void Validate(_CTL_INFO* info)
+        {
+            if (info == null)
+                throw new ArgumentNullException(nameof(info));
+            if (info->EntryCount != 0 && info->Entries == null)
+                throw new ArgumentException("The trust list reports " + info->EntryCount + " entries but has no entry array.", nameof(info));
+            if (info->SubjectUsage.Count != 0 && info->SubjectUsage.Identifiers == null)
+                throw new ArgumentException("The trust list reports " + info->SubjectUsage.Count + " subject usages but has no usage array.", nameof(info));
+            if (info->ListIdentifierSize > int.MaxValue)
+                throw new ArgumentException("The trust list identifier is too large to copy.", nameof(info));
         }
 
 
@@ -61,8 +92,9 @@
             _Entries = new List<CTLEntry>();
 
             // This is the stride between entries in the native array; for example, entry i=2
-            // starts two CTL_ENTRY sizes past the Entries pointer.
-            uint sizeofCTL = (uint)sizeof(_CTL_ENTRY);
+            // starts two CTL_ENTRY sizes past the Entries pointer. It is a long so that the offset
+            // of a large index is computed in 64 bits and cannot wrap around.
+            long sizeofCTL = sizeof(_CTL_ENTRY);
 
             for (uint i = 0; i < nativeCtlInfo.Native->EntryCount; i++)
             {
@@ -82,9 +114,10 @@
             get
             {
                 var pctlInfo = nativeCtlInfo.Native;
-                // The pointer and the stored size must both be nonzero; otherwise the property
-                // returns null, which CTLContext treats as having no identifier.
-                if (pctlInfo->ListIdentifier != null && pctlInfo->ListIdentifierSize != 0)
+                // The pointer must be set and the stored size must hold at least one UTF-16
+                // character; otherwise the property returns null, which CTLContext treats as
+                // having no identifier. A single stray byte is not read as an empty string.
+                if (pctlInfo->ListIdentifier != null && pctlInfo->ListIdentifierSize >= 2)
                 {
                     var ptr = new IntPtr(pctlInfo->ListIdentifier);
 
